The service registrations of the status app sit in one long method. Its opening comment says the second block carries no lifecycle, yet the log helper in the middle of that block is a singleton. Anyone adding a service has to guess which part it belongs to, and a wrong guess can keep per-check state alive for the whole process.

Please reorganise the registrations so that a service's place shows its lifetime, with every process-wide instance together and the comments telling the truth. Callers must keep the same entry point, and every service must keep its implementation and lifetime.

Bootstrap registers everything in one run of statements, and the only thing that separates the process-wide instances from the per-check ones is a blank line between the IStatusPresenter and IWorker registrations. The header comment leans on that blank line: it speaks of "the second block" and says the services there carry no lifecycle. That is a thin marker for a rule that matters, because the header also explains that stateful services such as the token helper must not be held by the singletons across checks.

The rule is also not true as written. ILogHelper is registered with Singleton() in the second block, between IRetryHelper and IStsTokenHelper, and a comment above it has to admit that it is the one singleton among the per-check services. The header and that comment contradict each other. A reader who trusts the header takes the log helper for a per-check service, and a maintainer who sees a singleton there may take the block for a mixed one and add another beside it.

I want the structure to carry the lifetime. Bootstrap becomes a short list of three calls. RegisterShared takes the process-wide instances, while RegisterStatusCheck and RegisterSyncApi take the services without a lifecycle. The log helper moves up beside ISyncLogger, its natural neighbour, and the apologetic comment goes away because nothing is left for it to excuse. The per-check part is split in two because the services from ISyncApiService onwards form a group of their own: the REST client helper, the retry helper and the token helper are there to support calls to the sync API.

The smaller remedy is to correct the header and leave the log helper where it is. That makes the text true but keeps the exception, and the next reader still has to scan each line for Singleton(). Another option is a separate StructureMap registry class per group. That gives the same separation with more types, and nothing here needs to load one group without the others. Private methods taking the same ConfigurationExpression are enough, and they leave the registration statements in the form they already have.

Moving a registration is only safe if order has no influence. StructureMap lets a later registration for the same interface become the default, so position counts when an interface is registered more than once. ILogHelper has a single registration, and Use<LogHelper>() only records the type to build; nothing is constructed while Bootstrap runs. Its place relative to the other lines therefore has no effect on what is resolved. I put that condition in the summary on Bootstrap, since it is what keeps the three calls independent of their order.

Two resolutions show what stays and what improves. Asking a container twice for ILogHelper gives the same LogHelper object under the present lines, despite what the header suggests, and gives the same object under the new ones, where the method it sits in now says so. Asking for IWorker in two separate nested containers gives two different Worker objects today, because that registration names no lifecycle, and it still gives two afterwards. The difference is in what a maintainer can conclude from the place of a line.

The entry point has to stay exactly as it is. Both the program's start-up and the test samples build their container with new Container(Ioc.Bootstrap), so the method keeps its name, its public access and its single ConfigurationExpression parameter, and the new methods are private. The header needs rewriting as well, since "in one pass" and "the second block" no longer describe anything. It should name the methods and tell the next maintainer to choose one by lifetime.

A test should pin the lifetimes, not the layout. Using the container the samples already build, it can assert that ILogHelper, ISyncLogger and IStatusConfig resolve to the same object from the root and from a nested container, and that IStsTokenHelper and IWorker differ between two nested containers. Resolving IStatusConfig probably needs valid settings in the test configuration, which still has to be checked; the log helper and token helper matter most here.

@@ -1,9 +1,13 @@
 /*
- * Registers every service of the status app with StructureMap in one pass. The config classes, the
- * logger, the updater pieces, the SQL helper and the form, timer and presenter are single shared
- * instances, so configuration is read and validated once. The services in the second block carry
- * no lifecycle. Stateful ones among them, such as the token helper, are therefore not held by the
- * singletons across checks.
+ * Registers every service of the status app with StructureMap, grouped by lifetime. RegisterShared
+ * holds the single shared instances: the logger and the log helper, the config classes, the updater
+ * pieces, the SQL helper and the form, timer and presenter. Configuration is therefore read and
+ * validated once. The services in RegisterStatusCheck and RegisterSyncApi carry no lifecycle.
+ * Stateful ones among them, such as the token helper, are therefore not held by the singletons
+ * across checks.
+ *
+ * A new service goes into the group that matches its lifetime: a singleton into RegisterShared,
+ * anything that may keep state from a single check into one of the other two.
  */
 namespace VALNEVIK.OnlinePm.Sync.Client.Status
 {
@@ -28,9 +32,24 @@
     /// </summary>
     internal static class Ioc
     {
+        /// <summary>
+        /// Registers everything the program resolves. The order of the groups does not matter, as
+        /// each interface is registered only once.
+        /// </summary>
         public static void Bootstrap(ConfigurationExpression x)
         {
+            RegisterShared(x);
+            RegisterStatusCheck(x);
+            RegisterSyncApi(x);
+        }
+
+        /// <summary>
+        /// One instance each for the whole process. Every registration here is a singleton.
+        /// </summary>
+        private static void RegisterShared(ConfigurationExpression x)
+        {
             x.For<ISyncLogger>().Singleton().Use(() => new SyncClientLogger(new SyncClientContext(ApplicationNames.ClientStatusApp)));
+            x.For<ILogHelper>().Singleton().Use<LogHelper>();
             x.For<IStatusConfig>().Singleton().Use<StatusConfig>();
             x.For<IRestConfig>().Singleton().Use<RestConfig>();
             // AutoUpdateConfig parses and checks its settings in its constructor, so a bad value
@@ -48,7 +67,14 @@
             x.For<IStatusView>().Singleton().Use<StatusForm>();
             x.For<IStatusTimer>().Singleton().Use<StatusTimer>();
             x.For<IStatusPresenter>().Singleton().Use<StatusPresenter>();
+        }
 
+        /// <summary>
+        /// The status check itself and its database side. Nothing here names a lifecycle, so each
+        /// check's nested container makes its own instances.
+        /// </summary>
+        private static void RegisterStatusCheck(ConfigurationExpression x)
+        {
             x.For<IWorker>().Use<Worker>();
             x.For<IAggregatedStatusService>().Use<AggregatedStatusService>();
             x.For<IDbStatusService>().Use<DbStatusService>();
@@ -56,11 +82,17 @@
             x.For<IStatelessSqlHelper>().Use<StatelessSqlHelper>();
             x.For<IStaleSynchronisationPolicy>().Use<StaleSynchronisationPolicy>();
             x.For<IXmlHelper>().Use<XmlHelper>();
+        }
+
+        /// <summary>
+        /// What a status check needs to call the sync API. As with the check itself, nothing here
+        /// names a lifecycle.
+        /// </summary>
+        private static void RegisterSyncApi(ConfigurationExpression x)
+        {
             x.For<ISyncApiService>().Use<SyncApiService>();
             x.For<IStatusRestClientHelper>().Use<StatusRestClientHelper>();
             x.For<IRetryHelper>().Use<RetryHelper>();
-            // The one singleton among the per-check services.
-            x.For<ILogHelper>().Singleton().Use<LogHelper>();
             // Not a singleton: StsTokenHelper keeps one practice's tokens, and SyncApiService
             // re-initialises it for each dataset.
             x.For<IStsTokenHelper>().Use<StsTokenHelper>();
